Directory accounts that have no display name come back as contacts with an empty full name, even when their first name and surname are filled in. Such contacts should still carry a readable full name, so people can be recognised wherever that name is shown.

MapToContact fills FullName from the displayname attribute and nothing else. When that attribute is absent, the null-conditional chain gives null and the contact has no full name, although FirstName and Surname are read from givenname and sn on the same entry. Display name is optional in Active Directory, and accounts created by scripts or imports probably lack it fairly often. The information needed for a usable name is already at hand; it is just not used for this field.

I put the choice in a small helper, GetFullName, because the object initializer is a flat list of attribute reads and a fallback written inline there would be hard to follow. The directory's display name still wins whenever it has visible text, since an administrator may have chosen a particular order or added a suffix. I considered falling back to the common name, but that is often a logon name or carries a disambiguating number, so the two name parts that the contact already exposes are the more predictable source.

Take an entry with givenname "Anna", sn "Berg" and no displayname: today FullName is null, and with the fallback it becomes "Anna Berg". An entry with displayname "Berg, Anna" gives "Berg, Anna" both before and after. If only sn is set, the interpolated string starts with a space, and Trim reduces it to "Berg". If neither part is present, the helper returns whatever displayname held, so an entry with no names at all still yields null, not an empty string.

Callers notice a difference only in FullName, and only for entries whose display name is missing or blank. The summary on MapToContact says that an absent attribute leaves its field null, which stops being true for this one field, so it has to mention the exception. A test should pin down four cases: display name present, both parts without it, a single part, and none of the three.

@@ -116,8 +116,25 @@
         }
 
         /// <summary>
+        /// Returns the display name when it has visible text, otherwise the first name and surname
+        /// joined by a space. With only one of the two present, that one is returned alone.
+        /// </summary>
+        private static string GetFullName(DirectoryEntry directoryEntry)
+        {
+            var displayName = directoryEntry.Properties["displayname"]?.Value?.ToString();
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            var firstName = directoryEntry.Properties["givenname"]?.Value?.ToString();
+            var surname = directoryEntry.Properties["sn"]?.Value?.ToString();
+            var fullName = $"{firstName} {surname}".Trim();
+            return fullName.Length > 0 ? fullName : displayName;
+        }
+
+        /// <summary>
         /// Reads attributes by their lower-case LDAP names, and an absent attribute leaves its
-        /// field null. Login and ExternalId are both filled from the user principal name.
+        /// field null, except that FullName falls back to the first name and surname. Login and
+        /// ExternalId are both filled from the user principal name.
         /// </summary>
         private Contact MapToContact(DirectoryEntry directoryEntry)
         {
@@ -125,7 +142,7 @@
                 {
                     FirstName = directoryEntry.Properties["givenname"]?.Value?.ToString(),
                     Surname = directoryEntry.Properties["sn"]?.Value?.ToString(),
-                    FullName = directoryEntry.Properties["displayname"]?.Value?.ToString(),
+                    FullName = GetFullName(directoryEntry),
                     Email = directoryEntry.Properties["mail"]?.Value?.ToString(),
                     PhoneNumber = directoryEntry.Properties["telephonenumber"]?.Value?.ToString(),
                     Login = directoryEntry.Properties["userprincipalname"]?.Value?.ToString(),
